A language's display name can come out blank. When a key such as srFrench is missing from the Language resources for the current UI culture, Name is null. When the resource set cannot be found at all, reading Name throws instead. A value outside the four known languages, which can arrive from the device as a raw number, gives an empty Name. Any of these leaves a blank entry in a language list, or breaks code that formats the name. Name should always be readable. Use the English name when a translation is missing, and show the raw number for an unknown value.

Today ToString switches on m_eLanguage and, for each of the four members, returns resources.GetString with a key like srEnglish or srSpanish. The comment on the shared ResourceManager already says GetString returns null when a key is missing. Nothing in ToString checks for that, so a missing translation comes back as null through Name. Every caller that treats Name as a string then gets a null.

There is a second failure. When the ResourceManager cannot find any resource set for the neutral culture, GetString throws MissingManifestResourceException. So merely reading Name, for example while a list binds to GetLanguages, brings the exception up into UI code. That is a harsh result for something that only wants a display label.

The third gap is the fall-through. strLanguages starts as an empty string, and the switch has no default. A cast value such as 7 therefore yields an empty Name, as the comment above the switch says. Such a value is realistic. The language event arguments build a Languages from Convert.ToInt32 of a field sent by the device, so a firmware with a fifth language, or a garbled reply, produces exactly that case. An empty label hides that anything unusual arrived.

The English names are already in the file as trailing comments on each case: "English", "French", "Italian", "Spanish". Those are the natural fallbacks. The names test also expects exactly those strings in EN, IT, FR, SP order. I will route every lookup through one small private static helper that takes the key and an English default. It calls resources.GetString inside a try. It catches only MissingManifestResourceException, fully qualified like the existing System.Resources.ResourceManager, so no using directive is needed. It returns the default when the result is null or empty.

I prefer that helper to a null check repeated in each case. The four cases stay one line each, and the rule for what counts as "missing" lives in one place. Treating an empty resource string as missing is deliberate: an empty label is the symptom being fixed, wherever it comes from.

For the unknown value I add a default branch that returns ((int)m_eLanguage).ToString(). Showing the number is the most honest label. It tells the user and the maintainer which code the device sent. It does not invent a name or silently turn the value into English. Lang still returns the raw enum, so SetLanguage keeps sending the same integer through CreateWriteCommand. I also drop the initial empty assignment of strLanguages: every branch now assigns it, so the compiler's definite-assignment check keeps it that way. The comment above the switch, which promises an empty string, becomes false and has to say the number is shown instead.

Two other comments need mending. The file header says Name is read from the resources and should mention the English fallback. The comment in GetLanguages says a new enum member's Name "stays empty" without a ToString case. It now shows the member's number instead, until a case with its own key and default is added.

Some examples. With resources present, Language.FR still gives the localized srFrench text, so the names test still sees "English", "Italian", "French", "Spanish". Suppose srItalian is absent for the current culture. Today new Languages(Language.IT).Name is null; afterwards it is "Italian". Suppose the resource set cannot be loaded at all. Today Name on any instance throws MissingManifestResourceException; afterwards it gives the four English names. For (Language)7, Name goes from "" to "7", and Lang is still 7. Callers notice only these cases; the normal path returns the same strings as before.

A test should pin down the unknown-value case by asserting that new Languages((Languages.Language)7).Name equals "7". The missing-key path is harder to fake without touching the resource files. Still, a test that runs GetLanguages under a culture with no satellite assembly should see no null names and no exception. The existing order and names test should pass unchanged.

@@ -1,6 +1,7 @@
 /*
  * Wraps the language enumeration in an object whose Name is the localised language name read from
- * the assembly's Language resources. GetLanguages builds one wrapper for each enum value.
+ * the assembly's Language resources, falling back to the English name when a translation is
+ * missing. GetLanguages builds one wrapper for each enum value.
  */
 using System;
 using System.Text;
@@ -25,31 +26,56 @@
         #region Local Functions
         /// <summary>
         /// Shared by all instances. GetString resolves each key against the current UI culture and
-        /// returns null when a key is missing.
+        /// returns null when a key is missing; read it through GetResourceString so Name never ends
+        /// up null or empty.
         /// </summary>
         private static System.Resources.ResourceManager resources = new System.Resources.ResourceManager("Valmebex.Logger.PrimeProbe2.Language", System.Reflection.Assembly.GetExecutingAssembly());
 
         public override string ToString()
         {
-            string strLanguages = "";
-            // A value outside the four named members, such as a cast 7, falls through and yields
-            // an empty string.
+            string strLanguages;
+            // A value outside the four named members, such as a cast 7, has no resource key of its
+            // own and is shown by its number so that it never appears blank.
             switch (m_eLanguage)
             {
                 case Language.EN:
-                    strLanguages = resources.GetString("srEnglish");// "English";
+                    strLanguages = GetResourceString("srEnglish", "English");
                     break;
                 case Language.FR:
-                    strLanguages = resources.GetString("srFrench");// "French";
+                    strLanguages = GetResourceString("srFrench", "French");
                     break;
                 case Language.IT:
-                    strLanguages = resources.GetString("srItalian");// "Italian";
+                    strLanguages = GetResourceString("srItalian", "Italian");
                     break;
                 case Language.SP:
-                    strLanguages = resources.GetString("srSpanish");// "Spanish";
+                    strLanguages = GetResourceString("srSpanish", "Spanish");
+                    break;
+                default:
+                    strLanguages = ((int)m_eLanguage).ToString();
                     break;
             }
             return strLanguages;
+        }
+        /// <summary>
+        /// Looks up a_strKey in the Language resources and returns a_strDefault when the key is
+        /// missing, empty, or the resources cannot be loaded at all.
+        /// </summary>
+        private static string GetResourceString(string a_strKey, string a_strDefault)
+        {
+            string strValue = null;
+            try
+            {
+                strValue = resources.GetString(a_strKey);
+            }
+            catch (System.Resources.MissingManifestResourceException)
+            {
+                strValue = null;
+            }
+            if (string.IsNullOrEmpty(strValue))
+            {
+                return a_strDefault;
+            }
+            return strValue;
         }
         #endregion Local Functions
         public enum Language
@@ -61,8 +87,8 @@
         }
         static public Languages[] GetLanguages()
         {
-            // The array length follows the enum, so a new member adds an entry. Its Name stays
-            // empty unless ToString also gets a case for it.
+            // The array length follows the enum, so a new member adds an entry. Its Name shows
+            // the member's number unless ToString also gets a case for it.
             Language[] arrLanguages = (Language[])Enum.GetValues(typeof(Language));
             Languages[] arrLanguage = new Languages[arrLanguages.Length];
             // Enum.GetValues returns members in value order, so the array runs EN, IT, FR, SP.
